Saving a branch can send the database a row that does not line up. When the logo cannot be turned into bytes, the failure is silently dropped: the column names are still complete, but the values stop just before the logo, and the insert or update goes ahead with the two uneven lists. A branch that cannot be fully prepared must not be written at all. Both saving paths should report false in that case without touching the database. Branches that save correctly today, with or without a logo, must keep the same columns, values and order.

The columns of a branch are prepared twice today. GetCampos builds the names and GetValores builds the values, each walking the same sequence with the same two conditions: the company entry only when Empresa.Codigo is positive, and the logo entry only when Logotipo is not null. Inserir and Actualizar call both methods inside the argument list of the database call, so the only thing tying a name to its value is its position in two lists that are made independently.

That would be tolerable if both methods either finished or failed loudly. They do neither. Each wraps its body in a try whose catch is empty, and then returns whatever the list holds at that moment. A caller receiving the list has no way of telling a complete one from one that was cut short halfway.

The two bodies do not carry the same risk. GetCampos only adds strings, while GetValores also calls Conversor.ImagemParaByte on the logo. Converting an image is the step most likely to throw, for instance when the Image has already been disposed or the stream behind it has been closed. When that happens, the exception is swallowed in GetValores, and GetCampos, which merely checks that Logotipo is not null, still lists everything.

Take a branch with Codigo 7, Empresa.Codigo 3, Descricao "Norte", Identificador "F2" and a disposed image as Logotipo, and suppose the conversion throws. Under the present lines GetCampos returns eleven names, from the company column to the status column. GetValores returns three values: 3, "Norte" and "F2". Actualizar then hands eleven names and three values to Motor.Conexao.Update together with the key 7. What Update does with that is still to be checked; it probably fails while pairing them, but if it pairs only as far as the values go, it would save part of the branch and report success. Neither outcome is something this class should leave to chance.

The catch blocks in Inserir and Actualizar look as if they cover this, since both return false on any exception. They never get the chance, because the original failure has been consumed one level down. The correct result, false with nothing written, is already what these methods give for exceptions; the information just has to reach them.

I am going to build both lists in one method, MontarColunas, which receives the two lists and returns whether it completed. Each name is added right beside its value, under a single check of each condition. If anything throws, it returns false, and both callers return false before reaching the connection. For the branch above, the conversion still throws, MontarColunas gives false, and Actualizar returns false without calling Update. With a usable image, the same branch yields eleven names and eleven values, in the order used today.

A smaller remedy would be to compare the two counts before saving. I don't like it, because it detects the symptom and leaves the double walk in place. It also misses the case where both lists are cut short equally: if Empresa itself were null, both methods would fail on their first condition and return empty lists, whose counts match perfectly. With the single method, Actualizar answers false there too. Inserir would not reach that point, since it assigns Empresa.Codigo before its try and throws there, as it does now.

Another option is to drop the empty catches and let the exception travel to the callers. That would work for the result, since they already turn exceptions into false, but it would keep two parallel sequences that every new column has to be added to in the same spot. A single method removes that trap. Given that, I prefer the bool over letting it throw: Inserir and Actualizar already speak in terms of true and false, and an explicit check at the call shows the reader that an incomplete row is refused.

I also considered leaving the logo out when its conversion fails and saving the rest. That would return true while the user's new logo is lost, which is worse than an honest false. A null Logotipo is a different matter: it is a normal state, both lists skip it today, and it remains skipped, so an update without a logo still does not mention that column at all. Whether one should be able to clear a stored logo is a separate question that I am not touching.

On false the lists may hold a partial row, with the logo name added and its value missing, because the name goes in first. That is harmless: they are local to the caller, which returns at once. Inserir still sets Empresa.Codigo from Motor.Empresa before the preparation starts, so the company condition sees the current company exactly as before, and that assignment remains on the instance even if preparation fails. One thing to check is whether ImagemParaByte swallows its own errors and returns null; if so, the value would still be paired with its name, and handling it belongs in the converter.

For callers, the signatures of Inserir and Actualizar stay as they are. The existing test that inserts a branch with Descricao "FILIAL", an identifier and status 1 supplies no logo, so with a positive current company it produces ten names and ten values in the same order, and it should still get true. Several texts describe the old pair of methods, so the opening comment and the summaries of both saving methods need to describe the new rule.

A test should pin the failure: give a new branch a Logotipo that has been disposed, call Inserir, expect false, and confirm through VerificarIdentificador that no row with its identifier exists. A second one should load a stored branch, change Descricao, set a disposed image, expect false from Actualizar, and reload to see the old description. A save with a valid image, read back afterwards, guards the ordinary path and the alignment of the columns that follow the logo.

@@ -3,8 +3,8 @@
  * fills this instance from the row keyed by Codigo and, unless Ciclo is 0, loads the linked
  * company as well; failures show a message box and yield a blank branch. Inserir stamps new rows
  * with the current company from Motor.Empresa, or hands an existing Codigo to Actualizar; both use
- * the paired lists from GetCampos and GetValores. VerificarIdentificador checks whether another
- * branch already uses an identifier.
+ * the column and value lists that MontarColunas fills together, and write nothing when it fails.
+ * VerificarIdentificador checks whether another branch already uses an identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -108,68 +108,56 @@
             }
         }
         /// <summary>
-        /// Same order and conditions as GetValores: the company column comes first and only for a
-        /// positive company code, the logo only when present, and every other column always.
-        /// </summary>
-        private List<string> GetCampos()
-        {
-            List<string> campos = new List<string>();
+        /// Adds each column name to campos together with its value in valores, so both lists pair
+        /// position by position. The company column comes first and only for a positive company
+        /// code, the logo only when present and as bytes, and every other column always. Returns
+        /// false when any value cannot be prepared; the lists are then incomplete and must not be
+        /// sent to the database.
+        /// </summary>
+        private bool MontarColunas(List<string> campos, List<object> valores)
+        {
             try
             {
                 if (Empresa.Codigo > 0)
                 {
                     campos.Add(Campos.CodEmpresa);
+                    valores.Add(Empresa.Codigo);
                 }
                 campos.Add(Campos.Descricao);
+                valores.Add(Descricao);
                 campos.Add(Campos.Identificador);
-                if (Logotipo != null)
-                {
-                    campos.Add(Campos.Logotipo);
-                }
-                campos.Add(Campos.telefone);
-                campos.Add(Campos.Email);
-                campos.Add(Campos.Provincia);
-                campos.Add(Campos.Cidade);
-                campos.Add(Campos.Rua);
-                campos.Add(Campos.Edificio);
-                campos.Add(Campos.Status);
-            }
-            catch (Exception) { }
-            return campos;
-        }
-        /// <summary>
-        /// Pairs position by position with GetCampos; the logo is sent as bytes.
-        /// </summary>
-        private List<object> GetValores()
-        {
-            List<object> valores = new List<object>();
-            try
-            {
-                if (Empresa.Codigo > 0)
-                {
-                    valores.Add(Empresa.Codigo);
-                }
-                valores.Add(Descricao);
                 valores.Add(Identificador);
                 if (Logotipo != null)
                 {
+                    campos.Add(Campos.Logotipo);
                     valores.Add(Conversor.ImagemParaByte(Logotipo));
                 }
+                campos.Add(Campos.telefone);
                 valores.Add(Telefone);
+                campos.Add(Campos.Email);
                 valores.Add(Email);
+                campos.Add(Campos.Provincia);
                 valores.Add(Provincia);
+                campos.Add(Campos.Cidade);
                 valores.Add(Cidade);
+                campos.Add(Campos.Rua);
                 valores.Add(Rua);
+                campos.Add(Campos.Edificio);
                 valores.Add(Edifico);
+                campos.Add(Campos.Status);
                 valores.Add(status);
-            }
-            catch (Exception) { }
-            return valores;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// A positive Codigo goes to Actualizar. Otherwise Empresa.Codigo is set from Motor.Empresa
         /// before the lists are built, so the new branch is linked to the current company; Codigo
-        /// is not filled with the new key afterwards.
+        /// is not filled with the new key afterwards. Returns false without inserting when the
+        /// lists cannot be completed.
         /// </summary>
         public bool Inserir()
         {
@@ -181,7 +169,10 @@
             Empresa.Codigo = Motor.Empresa.Codigo;
             try
             {
-                Resultado = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
+                List<string> campos = new List<string>();
+                List<object> valores = new List<object>();
+                if (!MontarColunas(campos, valores)) { return false; }
+                Resultado = Motor.Conexao.Insert(Tabela, campos, valores);
             }
             catch (Exception)
             {
@@ -213,14 +204,18 @@
             return Resultado;
         }
         /// <summary>
-        /// Updates the row keyed by Codigo with the GetCampos columns; returns false on exception.
+        /// Updates the row keyed by Codigo with the MontarColunas columns; returns false on
+        /// exception, and without updating when the lists cannot be completed.
         /// </summary>
         public bool Actualizar()
         {
             bool Resultado = false;
             try
             {
-                Resultado = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                List<string> campos = new List<string>();
+                List<object> valores = new List<object>();
+                if (!MontarColunas(campos, valores)) { return false; }
+                Resultado = Motor.Conexao.Update(Tabela, campos, valores, Codigo);
             }
             catch (Exception)
             {
